When the sister eats the right food, the ending is judged while she is still sliding into place, before her happy or unhappy pose appears. The result should come only once the final pose is showing, whether or not she exercised, so players see her reaction first.

Both outcomes of the score-3 ending do the same thing: they hide eat, show normal, start a one-second DOLocalMove to (-10, -20), and leave the sound and the pose swap to the tween's OnComplete. Starting a tween does not hold up the coroutine, so it goes straight on. The comment in the sad branch says as much: judge runs straight away, before the slide and its swap to sad finish. The success branch has the same shape and the same flaw.

I want the coroutine to wait out the slide and then make the swap itself. Keeping the swap in OnComplete and only adding a one-second wait beside it would leave two timers ending at about the same moment, with nothing to say which goes first. With the swap placed after the wait, its order relative to judging is fixed by the code. Calling judge from inside the callbacks would also work, but it would split the reporting across branches and tangle it with the lowering of score to 0.

Take score 3 with isExercise true, counting from the start of the slide. Today the coroutine leaves the branch at 0 seconds with normal still active, and success appears at about 1 second. Afterwards it leaves at about 1 second, with normal hidden and success active. With isExercise false, score becomes 0 at 0 seconds today while sad is a second away; afterwards sad is already active when score is lowered. The wait could end a frame before the tween does, but normal is hidden at that point, so a last small movement does no harm.

The visible cost is that the result arrives about a second later in both outcomes. Achievement 21 is still awarded before the slide, and the sounds and poses are the same ones. The comment about judge running early becomes false, so it has to shrink to the part about the failed ending. A test should pin down, for each value of isExercise, that no result is reported while normal is sliding and that success or sad is active when it is.

@@ -215,26 +215,24 @@
 			{
 				eat.gameObject.SetActive(false);
 				normal.gameObject.SetActive(true);
-				normal.DOLocalMove(new Vector2(-10, -20), 1).OnComplete(() =>
-				{
-					soundManager.Instance.PlayAudioEffect("0HaoChi", 1);
-					normal.gameObject.SetActive(false);
-					success.gameObject.SetActive(true);
-				});
+				normal.DOLocalMove(new Vector2(-10, -20), 1);
+				// Wait out the slide here, so that judge runs only after the final pose is showing.
+				yield return new WaitForSeconds(1f);
+				soundManager.Instance.PlayAudioEffect("0HaoChi", 1);
+				normal.gameObject.SetActive(false);
+				success.gameObject.SetActive(true);
 			}
 			else
 			{
 				choiceSelect2.achievementChange(21);    //成就-坏习惯
 				eat.gameObject.SetActive(false);
 				normal.gameObject.SetActive(true);
-				normal.DOLocalMove(new Vector2(-10, -20), 1).OnComplete(() =>
-				{
-					soundManager.Instance.PlayAudioEffect("0BuHaoChi", 1);
-					normal.gameObject.SetActive(false);
-					sad.gameObject.SetActive(true);
-				});
-				// Lowered to 0 so endControl judges a failed ending. judge runs straight away,
-				// before the slide tween and its swap to sad finish.
+				normal.DOLocalMove(new Vector2(-10, -20), 1);
+				yield return new WaitForSeconds(1f);
+				soundManager.Instance.PlayAudioEffect("0BuHaoChi", 1);
+				normal.gameObject.SetActive(false);
+				sad.gameObject.SetActive(true);
+				// Lowered to 0 so endControl judges a failed ending.
 				score = 0;
 			}
 
